The SDK's enums only carry bare values, so every caller has to know by heart which values mean what. A speech mode can give a local file, a server URL or both. A friend request counts as accepted under two different values. The speech-language and peer-operation enums have no member at 0, so a default value is silently invalid. Callers easily compare against one value and miss the other case. I want simple yes/no and mapping queries on these enums, keyed to their documented meanings, and each enum's docs should point to them.

This file is nothing but the public enums of the voice/IM wrapper plus one callback delegate. Each enum member outside `YvNet` has a short Chinese summary saying what it means. That is the only place the meaning lives. There is no code anywhere in the file that turns those meanings into answers a caller can use. Every consumer has to write its own comparisons, and several of the enums are shaped so that the obvious comparison is wrong.

The clearest case is `yvspeech`. It has four members. `speech_file` is a local file only. `speech_file_and_url` is both a local file and a server URL. `speech_url` is a URL only. `speech_live` is reserved. A caller that wants to know "will I have a local file to play?" naturally writes `type == yvspeech.speech_file`. For `speech_file_and_url` that returns false, even though a local file does exist. The same trap applies to the URL question with `speech_url`. The combined mode is exactly the one that breaks single-value checks.

`e_addfriend_affirm` has the same shape. `af_agree` and `af_agree_add` both mean the request was accepted; the second one also adds the requester back. Code that tests `== af_agree` to decide whether the friendship now exists gets false for `af_agree_add`, which has value 2. So the "accept and add back" path is the one that gets mishandled.

`Yvimspeech_language` starts at `im_speech_zn = 1`, and `e_oper_friend_act` uses the values 3 and 4 only. In both enums, `default(...)` and any zero-initialised field hold 0, and 0 is not a member. Nothing in the type stops such a value from being passed on. A caller cannot tell "never set" from a real choice without knowing these numeric details.

`YvNet` already carries an English comment warning that code which compares the number instead of the name would read a different state if a member were added above `YvNetConnect`. That warning asks callers to compare by name, but gives them nothing to do it with except writing `== YvNet.YvNetConnect` themselves everywhere.

So the gap is a single, named place where these meanings are turned into answers. I want that place to sit next to the enums, so that it changes together with them.

The approach the file suggests is a static class of extension methods at namespace level. It goes after the delegate, one method per question. I do not want to add members to the enums or change any values. The numbers probably cross the native boundary and reach the server, and the `YvNet` comment makes clear that value stability matters. Extension methods leave every enum and every existing caller untouched. A caller who writes `YvNet.YvNetConnect` or compares with `==` today compiles and behaves exactly as before. The helpers are purely additive. Extension methods also read naturally at call sites, as in `type.HasLocalFile()`, which is the whole point. No new `using` is needed, because the methods only compare enum values against named members. I deliberately avoid `Enum.IsDefined`, which would need `System` and boxing.

The set of helpers follows directly from the member comments:
- `IsConnected` for `YvNet`.
- `HasLocalFile` and `HasServerUrl` for `yvspeech`.
- `IsValid` for `Yvimspeech_language`, as a range check from `im_speech_zn` to `im_speech_en`.
- `ToOutLanguage`, which maps `im_speech_ct` to `im_speechout_traditional` and everything else to `im_speechout_simplified`.
- `IsValid` for `e_oper_friend_act`, true only for the two blacklist values.
- `IsAccepted` and `AddsRequester` for `e_addfriend_affirm`.
- `BlocksMessages` for `e_delfriend`, true only for `df_remove_from_list`.

The two `IsValid` overloads take different enum types, so overload resolution is unambiguous.

`ToOutLanguage` needs a judgement call. The output-language enum only distinguishes simplified from traditional script, and its comments are 简体 and 繁体. Recognising traditional Chinese should naturally ask for traditional output. For English there is no script preference, and simplified is the enum's zero value. Returning it keeps the result equal to what an unset output field would already hold. An invalid language value such as 0 also falls through to simplified. That is harmless, and `IsValid` exists for callers who need to reject it first.

Edge cases worth stating. `speech_live` is documented as reserved for future use. Both `HasLocalFile` and `HasServerUrl` return false for it, which is the honest answer until its behaviour is defined. `af_refuse` gives false from both `IsAccepted` and `AddsRequester`. `df_exit_in_list` gives false from `BlocksMessages`, since it only removes the caller from the other side's list. An out-of-range cast value, for example `(yvspeech)7`, gives false from both speech helpers. It does not throw, because the helpers only test equality with named members.

Two concrete inputs show the difference. With `type = yvspeech.speech_file_and_url`, the current idiom `type == yvspeech.speech_file` gives false. `type.HasLocalFile()` gives true, and `type.HasServerUrl()` also gives true. With `affirm = e_addfriend_affirm.af_agree_add`, the idiom `affirm == e_addfriend_affirm.af_agree` gives false. `affirm.IsAccepted()` gives true and `affirm.AddsRequester()` gives true. With `default(Yvimspeech_language)`, which is 0, `IsValid()` gives false, while `Yvimspeech_language.im_speech_en.IsValid()` gives true.

Discoverability matters as much as the helpers themselves. Someone reading the enum is the person about to write the wrong comparison. So each enum that gains a helper should get a short `<remarks>` in the same Chinese style, naming the method to use. I add these to `YvNet`, `yvspeech`, `Yvimspeech_language`, `e_oper_friend_act`, `e_addfriend_affirm` and `e_delfriend`. `YvlogLevel` and `yvimspeech_outlanguage` get nothing. They have no combined or non-zero-based members that need interpreting, and adding helpers there would be padding.

No existing comment becomes false. The `YvNet` member comments about implicit values 0 and 1 remain accurate, because no values move. The new remark simply points readers at the name-based check that those comments recommend.

A test should pin down each helper's truth table over every named member:
- `HasLocalFile` is true exactly for `speech_file` and `speech_file_and_url`.
- `HasServerUrl` is true exactly for `speech_file_and_url` and `speech_url`.
- Both speech helpers are false for `speech_live`.
- `IsAccepted` is true for `af_agree` and `af_agree_add`; `AddsRequester` only for the latter.
- Both `IsValid` overloads are false for 0 and true for every declared member.
- `ToOutLanguage` returns traditional only for `im_speech_ct`.

The tests should also assert that existing numeric values are unchanged, for example `(int)e_oper_friend_act.oper_add_blacklist == 3`. That guards the protocol assumption the helpers rely on.

@@ -3,6 +3,9 @@
     /// <summary>
     /// 网络连接状态
     /// </summary>
+    /// <remarks>
+    /// 请使用 IsConnected() 判断是否已连接，不要直接比较数值
+    /// </remarks>
     public enum YvNet
     {
         /// <summary>
@@ -46,6 +49,9 @@
     /// <summary>
     /// 语音类型
     /// </summary>
+    /// <remarks>
+    /// speech_file_and_url 同时有本地文件和url，请使用 HasLocalFile() / HasServerUrl() 判断
+    /// </remarks>
     public enum yvspeech
     {
         /// <summary>
@@ -72,6 +78,9 @@
     /// <summary>
     /// 语音转文字语言类型
     /// </summary>
+    /// <remarks>
+    /// 从1开始，0不是有效值，可用 IsValid() 判断；ToOutLanguage() 给出匹配的期望输出语言
+    /// </remarks>
     public enum Yvimspeech_language
     {
         /// <summary>
@@ -109,6 +118,9 @@
     /// <summary>
     /// 对端操作好友类型
     /// </summary>
+    /// <remarks>
+    /// 取值为3和4，0不是有效值，可用 IsValid() 判断
+    /// </remarks>
     public enum e_oper_friend_act
     {
         /// <summary>
@@ -125,6 +137,9 @@
     /// <summary>
     /// 添加好友确认接收类型
     /// </summary>
+    /// <remarks>
+    /// af_agree 和 af_agree_add 都表示接受，请使用 IsAccepted() / AddsRequester() 判断
+    /// </remarks>
     public enum e_addfriend_affirm
     {
         /// <summary>
@@ -146,6 +161,9 @@
     /// <summary>
     /// 删除好友
     /// </summary>
+    /// <remarks>
+    /// 可用 BlocksMessages() 判断删除后是否不再接受对方消息
+    /// </remarks>
     public enum e_delfriend
     {
         /// <summary>
@@ -168,4 +186,96 @@
     /// <param name="parser">解析器id</param>
     /// <param name="context">标志</param>
     public delegate void YvCallBack(CmdChannel type, uint cmdid, uint parser, uint context);
+
+    /// <summary>
+    /// 枚举辅助方法，按名称而不是数值判断各状态
+    /// </summary>
+    public static class YvEnumExtensions
+    {
+        /// <summary>
+        /// 是否已连接
+        /// </summary>
+        /// <param name="net">网络连接状态</param>
+        /// <returns>状态为 YvNetConnect 时返回 true</returns>
+        public static bool IsConnected(this YvNet net)
+        {
+            return net == YvNet.YvNetConnect;
+        }
+
+        /// <summary>
+        /// 该语音类型是否有本地文件
+        /// </summary>
+        /// <param name="type">语音类型</param>
+        /// <returns>speech_file 或 speech_file_and_url 时返回 true</returns>
+        public static bool HasLocalFile(this yvspeech type)
+        {
+            return type == yvspeech.speech_file || type == yvspeech.speech_file_and_url;
+        }
+
+        /// <summary>
+        /// 该语音类型是否有服务器url
+        /// </summary>
+        /// <param name="type">语音类型</param>
+        /// <returns>speech_file_and_url 或 speech_url 时返回 true</returns>
+        public static bool HasServerUrl(this yvspeech type)
+        {
+            return type == yvspeech.speech_file_and_url || type == yvspeech.speech_url;
+        }
+
+        /// <summary>
+        /// 是否为支持的转文字语言（从1开始，0不是有效值）
+        /// </summary>
+        /// <param name="language">语音转文字语言类型</param>
+        public static bool IsValid(this Yvimspeech_language language)
+        {
+            return language >= Yvimspeech_language.im_speech_zn && language <= Yvimspeech_language.im_speech_en;
+        }
+
+        /// <summary>
+        /// 与识别语言相匹配的期望输出语言：繁体识别输出繁体，其余输出简体
+        /// </summary>
+        /// <param name="language">语音转文字语言类型</param>
+        public static yvimspeech_outlanguage ToOutLanguage(this Yvimspeech_language language)
+        {
+            return language == Yvimspeech_language.im_speech_ct
+                ? yvimspeech_outlanguage.im_speechout_traditional
+                : yvimspeech_outlanguage.im_speechout_simplified;
+        }
+
+        /// <summary>
+        /// 是否为有效的对端操作好友类型（取值为3和4，0不是有效值）
+        /// </summary>
+        /// <param name="act">对端操作好友类型</param>
+        public static bool IsValid(this e_oper_friend_act act)
+        {
+            return act == e_oper_friend_act.oper_add_blacklist || act == e_oper_friend_act.oper_del_blacklist;
+        }
+
+        /// <summary>
+        /// 是否接受了好友请求（af_agree 和 af_agree_add 都算接受）
+        /// </summary>
+        /// <param name="affirm">添加好友确认接收类型</param>
+        public static bool IsAccepted(this e_addfriend_affirm affirm)
+        {
+            return affirm == e_addfriend_affirm.af_agree || affirm == e_addfriend_affirm.af_agree_add;
+        }
+
+        /// <summary>
+        /// 接受的同时是否把请求方添加为好友
+        /// </summary>
+        /// <param name="affirm">添加好友确认接收类型</param>
+        public static bool AddsRequester(this e_addfriend_affirm affirm)
+        {
+            return affirm == e_addfriend_affirm.af_agree_add;
+        }
+
+        /// <summary>
+        /// 删除后是否不再接受对方消息
+        /// </summary>
+        /// <param name="mode">删除好友方式</param>
+        public static bool BlocksMessages(this e_delfriend mode)
+        {
+            return mode == e_delfriend.df_remove_from_list;
+        }
+    }
 }
